The group picker always lists groups in the order they happen to be merged from the runtime registry, identity cache, cached list and monitored groups. Once a few dozen groups are registered, the one a user is looking for, usually the one that just had activity, can sit anywhere in the list. Each row already shows the group's last message, but the list cannot be ordered by it.

I want an opt-in choice in the picker to list the most recently active groups first. Groups with no recorded message should go to the end in their current order. The default order must stay as it is today, and the choice should be remembered while the program runs.

Today the list order comes entirely from BuildMergedGroupList. The runtime registry goes first, then the identity cache, then the cached text list, then MonitoredGroups, and a row keeps the position where its id was first seen. FilteredGroups then either returns `_groups` itself or a filtered copy in that same order, and RenderList draws the rows in that order. Nothing in the window looks at recency when ordering, even though every row already calls AddLastMessageLine. That method reads GroupActivityStore first and falls back to the last user message in ChatContextManager. So the information needed to sort is already looked up for every row; it just never affects the position.

The intro text tells users that the last message is shown "方便辨认". That works when you scan a short list. With many groups, the recently active ones are the ones users want to copy or insert, and in merge order they can end up far down the list. A sort by last-message time fixes this directly, and it should be an option rather than a new default. Callers such as the settings windows open the picker and may rely on the familiar order. The rest of the program has no reason to change behaviour because of a display preference.

There is no place in AppConfig for this setting that I can use from here, and it should not become a stored setting anyway. A static field on the window is enough, so the choice survives closing and reopening the picker within one run. It defaults to off, so the order stays exactly as it is unless the user asks for the new one.

The toggle has to live somewhere. This window builds its rows in code, and the count header ("共 N 个群…") is already a TextBlock that RenderList adds at the top of GroupListPanel. I will turn that header into a horizontal StackPanel holding the same count text plus a CheckBox labelled 「按最近消息排序」. One thing needs care. SelectAll_Changed, SelectedGroups and Copy_Click all look at `GroupListPanel.Children.OfType<CheckBox>()`, and SelectedGroups casts each ticked box's Tag to GroupInfo. If the sort box were a direct child of the panel, select-all would tick it and the cast would yield a null group. Because it is nested inside the header StackPanel, `OfType<CheckBox>()` on the direct children skips it. The header keeps the old margin and text, and the empty-list message path returns before the header is built, as it does now.

The sort must follow the same source as the displayed "最后一条" line. Otherwise the order and the visible timestamps could disagree. So I will pull the lookup out of AddLastMessageLine into a static helper that returns nick, content and time, plus whether anything was found. AddLastMessageLine keeps its formatting and its early return when neither source has a message. The store entry is still shown as is, and the chat-context fallback is still cut to 60 characters plus "…". The sort uses only the time from the same helper.

For the ordering itself I will use OrderByDescending with `DateTime.MinValue` as the key for groups that have no message. LINQ's OrderBy family is a stable sort. Groups without activity therefore stay at the end in their merge order, and groups with equal times keep their relative order. This is better than writing a comparer or sorting `_groups` in place. Sorting in place would permanently reorder the master list, and the name fetchers and the permission refresh remove from that list in place. Turning the option off would then not restore the merge order until the next load. Sorting a new list inside FilteredGroups leaves `_groups` untouched, and switching back simply shows the merge order again.

Putting the sort in FilteredGroups has one consequence that I want, not one to avoid. SelectedGroups falls back to FilteredGroups when nothing is ticked. So Copy and Insert without ticks will output ids in the order the user sees, and with ticks SelectedGroups walks the rendered checkboxes, which are in that same visible order. BuildText and the clipboard join are unchanged; only the order of their input follows the display. The header count compares `filtered.Count` against `_groups.Count`. Sorting does not change the count, so "匹配 N 个" still appears only when a search narrows the list.

FilteredGroups' doc comment says that with a blank search the unfiltered list itself is returned. That stays true only when sorting is off, so I will reword it. The same goes for the remark on the `_groups` field that FilteredGroups may return that instance. The SelectedGroups comment about falling back to the whole filtered list also gains a note that the fallback is in display order.

Toggling the box sets the static field and re-renders. Re-rendering clears GroupListPanel, and that panel contains the box whose handler is running. To avoid tearing down the sender in the middle of its own event, I will queue the RenderList through `Dispatcher.BeginInvoke`. Like SearchBox_TextChanged, a re-render discards row ticks, so the handler also clears SelectAllCheck to keep it from appearing ticked over fresh unticked rows. The handler ignores calls where the state already matches the field. That covers the initial `IsChecked = _sortByRecent` assignment, which is set in the initializer before the handlers are attached anyway.

On the inline editor: clicking the sort box probably takes keyboard focus away from an open editor's TextBox. Its LostFocus then commits through Done and re-renders, the same as clicking any other control in the window. I do not add special handling for that. The background name fetchers and the permission refresh already call RenderList, and FilteredGroups applies the sort on every render, so the order is reapplied whenever the list is redrawn. A message that arrives while the window is open does not reorder anything until the next render. That seems acceptable for a picker, and the existing Refresh also reloads activity from disk through `GroupActivityStore.ReloadFromDisk()` in LoadGroups.

Here is a concrete example. Say the merged order is A, B, C. A has no activity record and no user message in context, B's last message was yesterday at 10:00, and C's was today at 14:05. Today the rows show A, B, C regardless of recency. With the option on they show C, B, A: C has the latest time, B next, and A sorts last with the minimum key. With the option off they show A, B, C as before. If B and C are paired with 123456 and 654321 and nothing is ticked, Copy puts "654321\n123456" followed by A's openid on the clipboard with the option on, and A's openid followed by "123456\n654321" with it off.

A second example involves a search. With the search "12" matching only B and C, the header still reads "共 3 个群，匹配 2 个" in both modes, and the visible pair is C then B only when sorting is on.

I will also add one sentence to the intro paragraphs so the new checkbox is explained alongside the existing usage notes. A custom intro passed by a caller still replaces only the XAML text, and the fixed paragraphs are appended after it as before.

Tests should pin down four things. Groups without any message keep their merge order at the end when sorting is on. Turning the option off gives exactly the merge order again, meaning `_groups` was never reordered. A blank search with sorting off still returns the `_groups` instance itself. The no-tick fallback in SelectedGroups follows the visible order. They should also check that select-all never ticks the sort box and that SelectedGroups never casts it.

@@ -66,14 +66,19 @@
         /// </summary>
         private readonly string _lineSuffix;
         /// <summary>
-        /// The full, unfiltered list; the name fetchers and the permission refresh remove entries
-        /// from it in place, and FilteredGroups may return this same instance.
+        /// The full, unfiltered list in merge order; the name fetchers and the permission refresh
+        /// remove entries from it in place, and FilteredGroups may return this same instance when
+        /// the search is blank and sorting is off. Sorting never reorders this list.
         /// </summary>
         private List<GroupInfo> _groups = new();
         /// <summary>是否正在编辑群备注（内联输入框），此时跳过 RenderList，避免又刷新掉正在输入的框。</summary>
         private bool _inlineEditOpen;
         /// <summary>是否正在校验群权限（串行跑，避免重复点刷新）。</summary>
         private bool _permissionRefreshRunning;
+        /// <summary>
+        /// 是否按最后一条消息时间倒序显示（本次运行内记住，所有群选择窗口共用；默认关闭=合并顺序）。
+        /// </summary>
+        private static bool _sortByRecent;
 
         /// <summary>
         /// A non-empty intro replaces the XAML intro text; the fixed usage paragraphs are always
@@ -92,7 +97,8 @@
                 + "\n每个群下方显示最近一条群消息，方便辨认（重启不丢）。"
                 + "\n官方通道没有群列表接口：客户端在线时把机器人拉进群、或群里有人 @ 机器人，都会自动登记该群；若加群时客户端没开，需在群里 @ 机器人一次才会出现。点「刷新」可重新加载已登记的群并校验权限。"
                 + "\n群名称由机器人通过官方接口自动获取（需在 q.qq.com 开放平台后台申请「获取群基本信息」接口，未申请前显示 openid，机器人收到消息后也会自动重试）；群主改了群名后点「刷新」立即更新。"
-                + "\n点「✏️ 群号」填 QQ 群号完成配对（支持「群号/备注」一次填两个），之后全程序（日志、分群设置）都按群号显示，分群设置也能直接填群号。";
+                + "\n点「✏️ 群号」填 QQ 群号完成配对（支持「群号/备注」一次填两个），之后全程序（日志、分群设置）都按群号显示，分群设置也能直接填群号。"
+                + "\n勾选列表上方的「按最近消息排序」可把最近有消息的群排到前面（没有消息记录的群保持原顺序排在最后）。";
 
             if (_onInsert == null) InsertButton.Visibility = Visibility.Collapsed;
 
@@ -432,19 +438,33 @@
         #region 渲染列表
 
         /// <summary>
-        /// With a blank search the unfiltered list itself is returned; otherwise id and name match
-        /// case-insensitively and the paired number by ordinal substring.
+        /// With a blank search and sorting off the unfiltered list itself is returned; otherwise id
+        /// and name match case-insensitively and the paired number by ordinal substring. When
+        /// 「按最近消息排序」 is on the result is a new list ordered by last message time.
         /// </summary>
         private List<GroupInfo> FilteredGroups()
         {
             var kw = SearchBox.Text.Trim();
-            if (kw.Length == 0) return _groups;
             // 搜索同时匹配已配对的 QQ 群号
-            return _groups.Where(g =>
-                g.GroupId.Contains(kw, StringComparison.OrdinalIgnoreCase) ||
-                g.GroupName.Contains(kw, StringComparison.OrdinalIgnoreCase) ||
-                (_config.TryGetPairedNumber(g.GroupId, out var pn) && pn.Contains(kw, StringComparison.Ordinal))
-            ).ToList();
+            var matched = kw.Length == 0
+                ? _groups
+                : _groups.Where(g =>
+                    g.GroupId.Contains(kw, StringComparison.OrdinalIgnoreCase) ||
+                    g.GroupName.Contains(kw, StringComparison.OrdinalIgnoreCase) ||
+                    (_config.TryGetPairedNumber(g.GroupId, out var pn) && pn.Contains(kw, StringComparison.Ordinal))
+                ).ToList();
+            return _sortByRecent ? SortByRecent(matched) : matched;
+        }
+
+        /// <summary>
+        /// 按最后一条消息时间倒序；没有消息记录的群排在最后。OrderByDescending 是稳定排序，
+        /// 时间相同或都没有记录的群保持原来的合并顺序。总是返回新列表，不改动传入的列表。
+        /// </summary>
+        private static List<GroupInfo> SortByRecent(IEnumerable<GroupInfo> groups)
+        {
+            return groups
+                .OrderByDescending(g => TryGetLastMessage(g.GroupId, out _, out _, out var t) ? t : DateTime.MinValue)
+                .ToList();
         }
 
         /// <summary>
@@ -472,13 +492,34 @@
                 return;
             }
 
-            GroupListPanel.Children.Add(new TextBlock
+            // The header is a StackPanel, not a CheckBox, so select-all and SelectedGroups (which
+            // only look at direct CheckBox children) never see the sort box nested inside it.
+            var header = new WpfStackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                Margin = new Thickness(0, 2, 0, 6)
+            };
+            header.Children.Add(new TextBlock
             {
                 Text = $"共 {_groups.Count} 个群" + (filtered.Count != _groups.Count ? $"，匹配 {filtered.Count} 个" : ""),
                 FontSize = 11,
                 Foreground = (Brush)FindResource("TextMutedBrush"),
-                Margin = new Thickness(0, 2, 0, 6)
+                VerticalAlignment = VerticalAlignment.Center
             });
+            var sortCheck = new CheckBox
+            {
+                Content = "按最近消息排序",
+                IsChecked = _sortByRecent,
+                FontSize = 11,
+                Foreground = (Brush)FindResource("TextMutedBrush"),
+                Margin = new Thickness(12, 0, 0, 0),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                ToolTip = "最近有消息的群排在前面；没有消息记录的群保持原顺序排在最后。复制/插入也按显示顺序输出。"
+            };
+            sortCheck.Checked += SortCheck_Changed;
+            sortCheck.Unchecked += SortCheck_Changed;
+            header.Children.Add(sortCheck);
+            GroupListPanel.Children.Add(header);
 
             foreach (var g in filtered)
             {
@@ -555,22 +596,7 @@
             // The activity store entry is shown as is; the chat-context fallback is cut to 60
             // characters plus '…' (a 75-character message shows its first 60), and with neither
             // source no line is added.
-            string nick, content;
-            DateTime time;
-            if (GroupActivityStore.TryGet(groupId, out var act) && !string.IsNullOrWhiteSpace(act.Content))
-            {
-                nick = string.IsNullOrWhiteSpace(act.Nick) ? "" : act.Nick + "：";
-                content = act.Content;
-                time = act.Time;
-            }
-            else
-            {
-                var m = ChatContextManager.GetContext(groupId).LastOrDefault(x => x.Role == "user" && !string.IsNullOrWhiteSpace(x.Content));
-                if (m == null) return;
-                nick = "";
-                content = m.Content.Length > 60 ? m.Content[..60] + "…" : m.Content;
-                time = m.Time;
-            }
+            if (!TryGetLastMessage(groupId, out var nick, out var content, out var time)) return;
 
             // Messages from today show only the time, e.g. 14:05; older ones are prefixed with
             // month-day; the tooltip always has the full timestamp.
@@ -585,6 +611,46 @@
                 Margin = new Thickness(16, 2, 0, 0),
                 ToolTip = $"{nick}{content}\n{time:yyyy-MM-dd HH:mm:ss}"
             });
+        }
+
+        /// <summary>
+        /// 取某群最后一条消息：优先 GroupActivityStore（重启不丢），其次聊天上下文里最后一句 user 消息
+        /// （截到 60 字加「…」）。两处都没有时返回 false。排序与「最后一条」显示共用这一来源，保证顺序与显示一致。
+        /// </summary>
+        private static bool TryGetLastMessage(string groupId, out string nick, out string content, out DateTime time)
+        {
+            if (GroupActivityStore.TryGet(groupId, out var act) && !string.IsNullOrWhiteSpace(act.Content))
+            {
+                nick = string.IsNullOrWhiteSpace(act.Nick) ? "" : act.Nick + "：";
+                content = act.Content;
+                time = act.Time;
+                return true;
+            }
+
+            var m = ChatContextManager.GetContext(groupId).LastOrDefault(x => x.Role == "user" && !string.IsNullOrWhiteSpace(x.Content));
+            nick = "";
+            if (m == null)
+            {
+                content = "";
+                time = default;
+                return false;
+            }
+            content = m.Content.Length > 60 ? m.Content[..60] + "…" : m.Content;
+            time = m.Time;
+            return true;
+        }
+
+        private void SortCheck_Changed(object sender, RoutedEventArgs e)
+        {
+            if (sender is not CheckBox c) return;
+            bool on = c.IsChecked == true;
+            if (on == _sortByRecent) return;
+            _sortByRecent = on;
+            // Re-rendering drops row ticks, so select-all is cleared like in SearchBox_TextChanged.
+            if (SelectAllCheck.IsChecked == true)
+                SelectAllCheck.IsChecked = false;
+            // 不在自身事件里清空包含自己的面板：排进 Dispatcher 队列后再重绘
+            Dispatcher.BeginInvoke(new Action(RenderList));
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -853,7 +919,7 @@
                 .Select(c => (GroupInfo)c.Tag)
                 .ToList();
             // With nothing ticked, the whole filtered list is used, so Copy and Insert act on
-            // every visible group.
+            // every visible group, in the displayed order (sorted by recency when that is on).
             return selected.Count > 0 ? selected : FilteredGroups();
         }
 
